The check in HandleIntent that decides whether an intent carries a deeplink is one long condition that states the non-empty data requirement twice. Make the shared requirement and the accepted kinds of intent readable separately, with exactly the same intents accepted as today.

HandleIntent accepts an intent in two cases, and both are packed into one if statement. The first half wants an action with the application prefix, the second wants a VIEW action with the browsable category, and each half ends with its own non-empty test on intent.DataString. The data requirement is really common to both, but a reader has to match brackets over two long lines to see that. Anyone adding a third kind of intent has to remember to repeat the data test, or an empty link could reach AppendLink.

Logically the condition is (A and D) or (B and D), which is the same as D and (A or B). I test the data string once in HandleIntent and move the question about action and category into a small private method, IsDeeplinkSource. Factoring out the data test inside the same if would remove the repetition too, but would still leave nested brackets around two unrelated rules. A named method gives those rules a place for their own comment. HandleIntent stays protected and virtual with the same signature, so overrides are unaffected.

Take a browsable VIEW intent with the data "promo:42". Today the first half fails on the prefix and the second half passes, so the link is appended; with the new condition the data test passes, IsDeeplinkSource returns true, and the same link is appended. Take the same intent with null data. Today the second half gets as far as its data test and fails there; now the data test fails first and the method is never called. Either way nothing is appended.

An intent with no action needs care, because StartsWith on null would throw. The null check therefore stays in front of it, and such an intent is still rejected. A test should pin down both accepted kinds, each of them with empty data, a VIEW intent without the browsable category, and an intent with data but no action.

@@ -107,11 +107,9 @@
 
         protected virtual void HandleIntent(Intent intent)
         {
-            // Two kinds of intent are accepted, both needing a non-empty data string: any action
-            // starting with "com.facebook.application", or a VIEW action with the browsable
-            // category. A browsable VIEW intent with no data is ignored.
-            if ( (intent.Action != null && intent.Action.StartsWith("com.facebook.application") && !string.IsNullOrEmpty(intent.DataString))
-                || (intent.Action == Intent.ActionView && intent.HasCategory(Intent.CategoryBrowsable) && !string.IsNullOrEmpty(intent.DataString)))
+            // The data string is the link itself, so an intent without one is ignored whatever
+            // its action is.
+            if (!string.IsNullOrEmpty(intent.DataString) && IsDeeplinkSource(intent))
             {
                 // The link is appended even when no controller exists yet; processing is triggered
                 // here only if a controller is already set.
@@ -283,6 +281,18 @@
             AfterGameInitialized();
         }
 
+        /// <summary>
+        /// Two kinds of intent may carry a deeplink: any action starting with
+        /// "com.facebook.application", or a VIEW action with the browsable category.
+        /// </summary>
+        private bool IsDeeplinkSource(Intent intent)
+        {
+            var action = intent.Action;
+
+            return (action != null && action.StartsWith("com.facebook.application"))
+                || (action == Intent.ActionView && intent.HasCategory(Intent.CategoryBrowsable));
+        }
+
         private void SetupActivityToApplication(bool setup)
         {
             // The application object is looked up once and cached; if the context is not a
